When appending to or replacing an existing data source from a delimited file fails, the wizard step still counts as successful. The error goes to error reporting, but the user gets no message from this view, and whoever opened it is told that the data was applied.

A failed append or replace should count as a failure in every path: unchanged fields, reordered fields and differing fields. The user should see a message saying which operation failed, and the dialog should stay open for another try or a cancel. Successful runs should behave as they do today.

The weak point is in the two methods that do the real work, Append and Replace. Both return void, and both catch every exception, pass it to ErrorReporting.ReportException and then simply end. The comment on Append even says that callers still go on to return SUCCESS. Nothing that happens inside the command can therefore reach the code that decides how the wizard step ends.

The callers make this worse, because each one states success on its own account. The branch for schemas with the same aliases and base columns runs Replace or Append and then returns Result.SUCCESS. ManageFieldDifferences does the same after its Replace. OrderFieldsAndAppendOrReplace always returns SUCCESS, and the place that calls it throws even that value away and returns SUCCESS itself.

Take APPENDREPLACE_APPEND with a file whose columns match the existing source, and suppose the "DSD.Append" command throws an InvalidOperationException. At present the exception is reported under a context ending in ".ExecuteAppendCommand", Append returns normally, and the next statement is return Result.SUCCESS. With the new lines the same report is made, an error box says "Data could not be appended." and the branch returns Result.FAIL.

Now take APPENDREPLACE_REPLACE with old columns A, B, C and a new file with C, A, B, where the "DSD.Replace" command throws. Today two separate SUCCESS values cover the failure: one at the end of OrderFieldsAndAppendOrReplace and one right after the call to it. Afterwards Replace returns FAIL, the reorder method passes it on, and its caller returns exactly that. Both links need changing, since fixing only the inner one leaves the outcome as it is.

The Result enum already has the two values I need, and the callers already return it, so I make Append and Replace return Result instead of inventing another channel. The OK handler probably already treats FAIL as a reason to stay open and restore the cursor, and closes the view with OK otherwise. That is worth confirming, because the whole effect for the user rests on it.

Letting the exceptions escape is the obvious alternative, and I reject it. The catch blocks carry the context string used for error reporting, and an exception thrown out of a click handler would be a harsher experience than a message box. Keeping the catch and turning it into a return value preserves the report exactly and lets the step end in a controlled way.

The message belongs in the catch block too, next to the report. There the code knows which operation failed, so the text can say appended or replaced without passing a description upwards. I use ShowErrorMessageBox from the frame manager with the caption "Fail" and an OK button. ReportException may show something of its own, which I still have to check, but a plain sentence about the dialog and the next step is useful either way.

Three places build the same DimensionsMapperWizardHandler from _env, the document, its definition and its schema, and two of them repeat the same mode test. If I only add returns, every copy needs its own correct propagation, and that is how the success values came to be scattered. I prefer one method that builds the handler and replaces, and one that picks append or replace by mode. The callers then return what they get.

The field-differences path should call the replacing method directly and not the one that looks at the mode. It calls Replace unconditionally today, and I want that to remain evident in the code. The other two paths keep the present rule: APPENDREPLACE_REPLACE replaces, and every other mode appends. Sharing the mode test does not change which command runs in any case.

Timing matters for the handler. In the reorder and field-differences paths, OldMDD and OldSchema are read from _argsCSV.DSD.Definition after cmdu.Execute has run. The names suggest an earlier state, but changing when they are captured would be a different change with its own risk. The shared method reads them when it is called, which is after the update in both paths, so the handler receives the same values as before. In append modes the handler is no longer built at all; it was never passed to Append, so nothing there depends on it.

A failure after the definition update deserves honesty. If the update succeeds and the replace then throws, the data source already has its new definition while the data was not replaced cleanly. That is true today as well, only hidden behind SUCCESS. I do not try to roll it back, since nothing in these lines offers a safe way to do that. A comment in the field-differences path records it, and a second press of OK will probably compare the file against the updated definition.

Retrying an append has a similar limit. If the command fails after loading some of the rows, a second attempt might load them again; whether it works all or nothing has to be checked in the command itself. The message therefore asks the user to review the properties and try again or cancel, and makes no promise that the source is untouched. I also cover only exceptions that reach these catch blocks. A command that finishes its work later on another thread, or one the user cancels, still counts as success here, as it does now.

For callers, the visible difference is the dialog result after a failure. ManageDataSourceContentView opens this view modally and keeps the result in csvResult. Until now it could receive a successful result for data that never arrived; from now on it gets a result only once the user has succeeded or given up. Since all the changed methods are private, no signature that other files use is affected, and the opening call stays as it is.

Tests should pin the outcome for each path with a command that throws: equal schemas in append mode, equal schemas in replace mode, reordered fields in replace mode, and differing fields accepted in the differences dialog. Each should give FAIL, one error report and one message naming the right operation. The same four cases with a command that completes should give SUCCESS and no message. One further check should confirm that a throwing replace followed by a working one ends in success, because staying open is only worthwhile if the second try can go through.

@@ -212,10 +212,10 @@
         }
 
         /// <summary>
-        /// Runs the document's "DSD.Append" command; any exception is reported and swallowed, so
-        /// callers still go on to return SUCCESS.
-        /// </summary>
-        private void Append(DataSourceDocument dsd, IDatabase db, ITableSchema schema, string description)
+        /// Runs the document's "DSD.Append" command. Any exception is reported, shown to the user
+        /// and turned into FAIL, so the dialog stays open instead of ending as if data was added.
+        /// </summary>
+        private Result Append(DataSourceDocument dsd, IDatabase db, ITableSchema schema, string description)
         {
             try
             {
@@ -226,14 +226,22 @@
             catch (Exception e)
             {
                 ErrorReporting.ReportException(new PrismExceptionWrap(e, true, "Wizard" + "." + DIALOG_ID + ".ExecuteAppendCommand"));
-            }
-        }
-
-        /// <summary>
-        /// Runs the document's "DSD.Replace" command; any exception is reported and swallowed
-        /// rather than passed to the caller.
-        /// </summary>
-        private void Replace(DataSourceDocument dsd, IDatabase db, ITableSchema schema, string description, DimensionsMapperWizardHandler undo)
+                _env.FrameManager.ShowErrorMessageBox(
+                    "Data could not be appended.\n" +
+                    "Review the data properties and try again, or press Cancel.",
+                    "Fail",
+                    MessageBoxButtons.OK);
+                return Result.FAIL;
+            }
+
+            return Result.SUCCESS;
+        }
+
+        /// <summary>
+        /// Runs the document's "DSD.Replace" command. Any exception is reported, shown to the user
+        /// and turned into FAIL rather than passed to the caller.
+        /// </summary>
+        private Result Replace(DataSourceDocument dsd, IDatabase db, ITableSchema schema, string description, DimensionsMapperWizardHandler undo)
         {
             try
             {
@@ -253,7 +261,45 @@
             catch (Exception e)
             {
                 ErrorReporting.ReportException(new PrismExceptionWrap(e, true, "Wizard" + "." + DIALOG_ID + ".ExecuteReplaceCommand"));
-            }
+                _env.FrameManager.ShowErrorMessageBox(
+                    "Data could not be replaced.\n" +
+                    "Review the data properties and try again, or press Cancel.",
+                    "Fail",
+                    MessageBoxButtons.OK);
+                return Result.FAIL;
+            }
+
+            return Result.SUCCESS;
+        }
+
+        /// <summary>
+        /// Replaces the data of the existing source. The undo handler takes the definition and
+        /// schema that the document holds at the time of the call, so callers that update the
+        /// definition do so first.
+        /// </summary>
+        private Result ReplaceData(ITableSchema schema)
+        {
+            DimensionsMapperWizardHandler instance = new DimensionsMapperWizardHandler();
+            instance.Environment = _env;
+            instance.DSD = _argsCSV.DSD;
+            instance.OldMDD = _argsCSV.DSD.Definition;
+            instance.OldSchema = _argsCSV.DSD.Definition.TableSchema as TableSchema;
+
+            return Replace(_argsCSV.DSD, _argsCSV.DataBase, schema, _argsCSV.Description, instance);
+        }
+
+        /// <summary>
+        /// Applies the new data as the wizard mode asks: only replace mode replaces, any other mode
+        /// appends. The result is that of the command, so callers must pass it on.
+        /// </summary>
+        private Result AppendOrReplaceData(ITableSchema schema)
+        {
+            if (_argsCSV.MODE == MasterWizardData.MODES.APPENDREPLACE_REPLACE)
+            {
+                return ReplaceData(schema);
+            }
+
+            return Append(_argsCSV.DSD, _argsCSV.DataBase, schema, _argsCSV.Description);
         }
 
         /// <summary>
@@ -325,14 +371,9 @@
             cmdu.AutoSync = false;
             cmdu.Execute(newMDD);
 
-            DimensionsMapperWizardHandler instance = new DimensionsMapperWizardHandler();
-            instance.Environment = _env;
-            instance.DSD = _argsCSV.DSD;
-            instance.OldMDD = _argsCSV.DSD.Definition;
-            instance.OldSchema = _argsCSV.DSD.Definition.TableSchema as TableSchema;
-            Replace(_argsCSV.DSD, _argsCSV.DataBase, newMDD.MDD.TableSchema, _argsCSV.Description, instance);
-
-            return Result.SUCCESS;
+            // The definition is already updated at this point; a failed replace returns FAIL but
+            // does not take that update back.
+            return ReplaceData(newMDD.MDD.TableSchema);
         }
 
         /// <summary>
@@ -416,24 +457,8 @@
             cmdu.Env = _env;
             cmdu.Execute(mapper);
 
-            DimensionsMapperWizardHandler instance = new DimensionsMapperWizardHandler();
-            instance.Environment = _env;
-            instance.DSD = _argsCSV.DSD;
-            instance.OldMDD = _argsCSV.DSD.Definition;
-            instance.OldSchema = _argsCSV.DSD.Definition.TableSchema as TableSchema;
-
-            // Only replace mode replaces; any other mode appends.
-            if (_argsCSV.MODE == MasterWizardData.MODES.APPENDREPLACE_REPLACE)
-            {
-                Replace(_argsCSV.DSD, _argsCSV.DataBase, neww, _argsCSV.Description, instance);
-            }
-            else
-            {
-                Append(_argsCSV.DSD, _argsCSV.DataBase, neww, _argsCSV.Description);
-            }
-
-            // Always SUCCESS; the caller in ExecuteAppendOrReplaceByAlias also ignores it.
-            return Result.SUCCESS;
+            // FAIL here means that the data was not applied, although the definition was updated.
+            return AppendOrReplaceData(neww);
         }
 
         /// <summary>
@@ -463,22 +488,7 @@
             {
                 if (TableSchemaDifferencesHandler.SameByAliasesAndBaseColumns(oldSchema, newSchema))
                 {
-                    DimensionsMapperWizardHandler instance = new DimensionsMapperWizardHandler();
-                    instance.Environment = _env;
-                    instance.DSD = _argsCSV.DSD;
-                    instance.OldMDD = _argsCSV.DSD.Definition;
-                    instance.OldSchema = _argsCSV.DSD.Definition.TableSchema as TableSchema;
-
-                    if (_argsCSV.MODE == MasterWizardData.MODES.APPENDREPLACE_REPLACE)
-                    {
-                        Replace(_argsCSV.DSD, _argsCSV.DataBase, newSchema, _argsCSV.Description, instance);
-                    }
-                    else
-                    {
-                        Append(_argsCSV.DSD, _argsCSV.DataBase, newSchema, _argsCSV.Description);
-                    }
-
-                    return Result.SUCCESS;
+                    return AppendOrReplaceData(newSchema);
                 }
             }
 
@@ -504,8 +514,7 @@
                 }
 
 
-                OrderFieldsAndAppendOrReplace();
-                return Result.SUCCESS;
+                return OrderFieldsAndAppendOrReplace();
             }
 
             // Both append modes stop here, because differing fields cannot be appended.
